The navigation control exposes a bindable selected entry and a search result text, but neither does anything. Setting SelectedNavigationBrowserItem from a view model never changes the page. Clicking a menu entry, going back or rebuilding the menu never updates it, so a binding can't show which entry is current. Submitting a query in the search box is ignored. Rebuilding the menu after a collection change also always jumps back to the first entry, even when the selected one is still there. Selection should work in both directions, and search should find an entry by its tag and open it.

Today `SelectedNavigationBrowserItemsProperty` is registered with `OnSelectedNavigationBrowserItemChanged` as its callback, and that callback has an empty body. `SearchResultItemsProperty` is the same, and `SubmittedQueryEvent`, the query handler for the search box, is empty too. All navigation by tag goes through `NavView_Navigate(string navItemTag)`. It looks up a `NavPage` in `Pages` by tag and navigates `ContentFrame` unless that page type is already `currentPage`. `On_Navigated` then updates the back button and the menu highlight after every frame navigation, including `GoBack`. None of these paths reads or writes `SelectedNavigationBrowserItem`, so the property only holds whatever was last bound into it.

A second gap follows from this. `SetBrowserItems` runs on every collection change and always ends with `NavView_Navigate(browser.NavigationBrowserItems?.FirstOrDefault()?.Tag)`. Take tags "Home" (page HomePage) and "Library" (page LibraryPage), with LibraryPage shown. If a third item is added to the collection, the menu is rebuilt and the frame goes back to HomePage, because nothing remembers that Library was the chosen entry.

I want `SelectedNavigationBrowserItem` to follow the shown page. Every place that changes the shown page already ends up in `On_Navigated`, so that is where I read the entry back: the menu handler, settings, `GoBack` and `NavigateToPage` all get there. I add a `FindBrowserItem(Type)` helper. It takes the first `Pages` entry whose `Page` equals the type and then returns the `NavigationBrowserItems` element with the same tag. If none has that tag, it returns `SettingsBrowserItem` when that tag matches, and otherwise null. A null type returns null at once. Without that check, a `Pages` entry whose page name matched no type, and so has a null `Page`, would match when nothing has been shown yet.

The other direction is setting the property from outside, which should navigate. The risk is re-entrancy. `ContentFrame.Navigate` raises `Navigated` before `NavView_Navigate` assigns `currentPage`. If `On_Navigated` then wrote the property and the callback navigated again, the "already current" check would not stop it yet. So I add an `isSyncingSelection` flag. A `SetSelectedItemSilently` helper sets it around the write, and the changed callback returns early while it is set. Writes the control makes itself never navigate. Writes from bindings do.

The callback does nothing when the new value is null, so clearing the selection leaves the page alone. For a non-null value, `NavigateToItem` checks that the entry belongs to this control: it must be in `NavigationBrowserItems` or be `SettingsBrowserItem`, have a non-null tag, and have a `Pages` entry with that tag. If so, it calls `NavView_Navigate(item.Tag)`. If not, it silently writes back the entry of `currentPage`. The property then never claims a selection the frame doesn't show, and `NavView_Navigate` is never reached with a tag that `Pages` lacks, where it would dereference a null `page`. I chose to revert instead of keeping the foreign object because a two-way binding then sees the real state.

With the three tags above, setting the property to the Library item does nothing today, and HomePage stays. After the change, `NavView_Navigate("Library")` runs, the frame shows LibraryPage with Library's view model as DataContext, and `On_Navigated` writes the same Library item back without a second navigation. Clicking Home in the menu now also changes the property to the Home item, where today it stays unchanged.

For the rebuild, `SetBrowserItems` now prefers the current selection. If the selected entry is still in the new collection, or is the settings item, it becomes the target; otherwise the first item does, as before. In the Library example the target is Library, whose page type is already current, so `NavView_Navigate` returns and the page stays. This is a visible behaviour change for callers who relied on the jump to the first item. I think that is the intended meaning of a selected item, and the task asks for it. Because navigation may be skipped, `On_Navigated` may not run. So after navigating, the method writes the selection silently from `currentPage`, which clears it if the shown page lost its entry. With an empty collection and no settings item the target is null, nothing navigates, and the selection becomes whatever `currentPage` still maps to, which is probably null.

`OnSettingsBrowserItemChanged` swaps the settings entry in `Pages`. Its early `return` for a null item would skip any selection update. I turn that into an `if` around the lookup and add, then always re-read the selection from `currentPage`. If the settings page is shown and the settings item is replaced by one with the same page type, the selection moves to the new object. If it is removed, the selection clears. The doc comment that says the handler changes only `Pages` becomes false, so I reword it: it still neither rebuilds the menu nor navigates. The summary of `SetBrowserItems`, which says it navigates to the first item, needs rewording as well.

For search, `SubmittedQueryEvent` takes the chosen suggestion if it is a string and otherwise `QueryText`, then trims it. An empty query clears `SearchResultText` and does nothing more. Otherwise the candidates are the collection items plus the settings item, skipping empty tags. An exact match, ignoring case, wins over the first tag that contains the query. "library" finds Library exactly. "lib" has no exact match and finds Library by containment. Either way `SearchResultText` becomes "Library" and `SelectedNavigationBrowserItem` is set, so the changed callback navigates. "xyz" finds nothing, sets `SearchResultText` to null and leaves the page. Matching on the tag fits this control, because the tag is also the menu entry's content.

I considered calling `NavView_Navigate` directly from the search handler. Going through the property keeps one path for outside selection, with the same membership check. When the match is already selected, `SetValue` raises no change and nothing navigates. That is correct as long as the selection follows the shown page.

One edge case is left open. If two entries share a page type, `FindBrowserItem` resolves to the first `Pages` entry with that type. Selecting the second one then shows the shared page type without navigating again and keeps the second entry selected, but a later back navigation to that type reports the first. Fixing that would mean tracking the tag of the pending navigation, which is more than this needs. Pages added by `NavigateToPage` are keyed by page name, so they normally match no tag, and the selection becomes null unless a menu or settings entry shares that page type.

The doc comments on `SelectedNavigationBrowserItem` and `SearchResultText` now describe this, because callers bind to them by name. Their names, their registrations and `OnSearchResultTextChanged` stay as they are.

Tests should cover four cases. Setting the property navigates, and clicking a menu entry or going back updates it. Clearing it or setting an unknown entry never navigates, and the unknown entry is reverted. A collection change keeps the selected page when its entry survives and falls back to the first item when it doesn't. Exact search matches beat partial ones, and a search with no match leaves the page and yields null.

@@ -52,6 +52,12 @@
         /// </summary>
         private NotifyCollectionChangedEventHandler itemsChangedHandler;
 
+        /// <summary>
+        /// Set while the control itself writes SelectedNavigationBrowserItem, so that writing the
+        /// entry of the page just shown does not navigate again.
+        /// </summary>
+        private bool isSyncingSelection;
+
         public NavigationBrowser()
         {
             this.InitializeComponent();
@@ -127,8 +133,9 @@
         }
 
         /// <summary>
-        /// Rebuilds Pages and the menu from scratch, then navigates to the first item. Menu entries
-        /// follow NavigationBrowserItems in order. The settings entry goes last in Pages and gets
+        /// Rebuilds Pages and the menu from scratch, then navigates to the selected item if it is
+        /// still in the collection or is the settings item, and to the first item otherwise. Menu
+        /// entries follow NavigationBrowserItems in order. The settings entry goes last in Pages and gets
         /// no menu entry, because NavigationView shows its own settings item.
         /// </summary>
         private static void SetBrowserItems(NavigationBrowser browser)
@@ -174,13 +181,23 @@
                 .Add(new NavPage(key: item.Tag, type: type, viewModel: item.ViewModel));
             }
 
-            // With no items the tag is null and nothing is navigated. Otherwise the first item is
-            // shown, unless its page type is already current.
-            browser.NavView_Navigate(browser.NavigationBrowserItems?.FirstOrDefault()?.Tag);
-        }
-
-        /// <summary>
-        /// Changes only Pages; the menu is not rebuilt and no navigation happens.
+            // A selected entry that is still in the collection, or is the settings item, stays
+            // shown; otherwise the first item is. With no target the tag is null and nothing is
+            // navigated, and a target whose page type is already current is not navigated again.
+            var selected = browser.SelectedNavigationBrowserItem;
+            var keepSelected = selected != null
+                && ((browser.NavigationBrowserItems?.Contains(selected) ?? false) || selected == browser.SettingsBrowserItem);
+            var target = keepSelected ? selected : browser.NavigationBrowserItems?.FirstOrDefault();
+            browser.NavView_Navigate(target?.Tag);
+
+            // Navigation may have been skipped, so the selection is read back from the shown page,
+            // which may no longer have an entry.
+            browser.SetSelectedItemSilently(browser.FindBrowserItem(browser.currentPage));
+        }
+
+        /// <summary>
+        /// Changes Pages and re-reads the selected item from the shown page; the menu is not
+        /// rebuilt and no navigation happens.
         /// </summary>
         private static void OnSettingsBrowserItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -199,21 +216,103 @@
 
             var item = browser.SettingsBrowserItem;
 
+            if (item != null)
+            {
+                var type = assembly.DefinedTypes
+                            .FirstOrDefault(ss => Regex.IsMatch(ss.AssemblyQualifiedName, @"(?<ASSEMBLYPATH>.*)\." + item.Page + ", " + assemblyName));
+
+                //instantiate page control, register events if necessary
+                browser.Pages
+                .Add(new NavPage(key: item.Tag, type: type, viewModel: item.ViewModel));
+            }
+
+            // The shown page may belong to the old or the new settings entry.
+            browser.SetSelectedItemSilently(browser.FindBrowserItem(browser.currentPage));
+        }
+
+        /// <summary>
+        /// Navigates to the newly selected entry unless the control wrote the value itself.
+        /// Setting null does not navigate.
+        /// </summary>
+        private static void OnSelectedNavigationBrowserItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var browser = d as NavigationBrowser;
+
+            if (browser == null || browser.isSyncingSelection)
+            {
+                return;
+            }
+
+            var item = e.NewValue as NavigationBrowserItem;
+
             if (item == null)
             {
                 return;
             }
 
-            var type = assembly.DefinedTypes
-                        .FirstOrDefault(ss => Regex.IsMatch(ss.AssemblyQualifiedName, @"(?<ASSEMBLYPATH>.*)\." + item.Page + ", " + assemblyName));
-
-            //instantiate page control, register events if necessary
-            browser.Pages
-            .Add(new NavPage(key: item.Tag, type: type, viewModel: item.ViewModel));
-        }
-
-        private static void OnSelectedNavigationBrowserItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
+            browser.NavigateToItem(item);
+        }
+
+        /// <summary>
+        /// Navigates to an entry of NavigationBrowserItems or to SettingsBrowserItem. Any other
+        /// entry, or one without a page entry, is replaced by the entry of the shown page.
+        /// </summary>
+        private void NavigateToItem(NavigationBrowserItem item)
+        {
+            var known = (this.NavigationBrowserItems?.Contains(item) ?? false) || item == this.SettingsBrowserItem;
+
+            if (!known || item.Tag == null || !this.Pages.Any(p => object.Equals(p.Tag, item.Tag)))
+            {
+                this.SetSelectedItemSilently(this.FindBrowserItem(this.currentPage));
+                return;
+            }
+
+            NavView_Navigate(item.Tag);
+        }
+
+        /// <summary>
+        /// Returns the menu or settings entry whose tag belongs to the first page entry of the
+        /// given type, or null when there is none.
+        /// </summary>
+        private NavigationBrowserItem FindBrowserItem(Type pageType)
+        {
+            if (pageType == null)
+            {
+                return null;
+            }
+
+            var page = this.Pages.FirstOrDefault(p => p.Page == pageType);
+
+            if (page == null)
+            {
+                return null;
+            }
+
+            var item = this.NavigationBrowserItems?.FirstOrDefault(i => object.Equals(i.Tag, page.Tag));
+
+            if (item == null && this.SettingsBrowserItem != null && object.Equals(this.SettingsBrowserItem.Tag, page.Tag))
+            {
+                item = this.SettingsBrowserItem;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Writes SelectedNavigationBrowserItem without navigating.
+        /// </summary>
+        private void SetSelectedItemSilently(NavigationBrowserItem item)
+        {
+            this.isSyncingSelection = true;
+
+            try
+            {
+                this.SelectedNavigationBrowserItem = item;
+            }
+            finally
+            {
+                this.isSyncingSelection = false;
+            }
         }
 
         private static void OnSearchResultTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -232,12 +331,22 @@
             set { SetValue(SettingsBrowserItemProperty, value); }
         }
 
+        /// <summary>
+        /// The entry of the page shown in the content frame, or null when that page has no entry.
+        /// Setting it to an entry of NavigationBrowserItems or to SettingsBrowserItem navigates to
+        /// that entry. Setting null does not navigate; any other entry is replaced by the entry of
+        /// the shown page.
+        /// </summary>
         public NavigationBrowserItem SelectedNavigationBrowserItem
         {
             get { return GetValue(SelectedNavigationBrowserItemsProperty) as NavigationBrowserItem; }
             set { SetValue(SelectedNavigationBrowserItemsProperty, value); }
         }
 
+        /// <summary>
+        /// The tag of the entry found by the last submitted search, or null when that search was
+        /// empty or found nothing.
+        /// </summary>
         public String SearchResultText
         {
             get { return GetValue(SearchResultItemsProperty) as String; }
@@ -361,6 +470,10 @@
             // Runs after every frame navigation, including going back.
             NavView.IsBackEnabled = ContentFrame.CanGoBack;
 
+            // Keeps SelectedNavigationBrowserItem on the entry of the page now shown, including
+            // after going back; a page without an entry clears it.
+            SetSelectedItemSilently(FindBrowserItem(e.SourcePageType));
+
             // Matched by simple type name only; this page selects the built-in settings item.
             if (ContentFrame.SourcePageType.Name == "MainPage")
             {
@@ -381,9 +494,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds an entry by tag, ignoring case: an exact match wins over the first tag that
+        /// contains the query. A match is selected, which navigates to it.
+        /// </summary>
         private void SubmittedQueryEvent(Windows.UI.Xaml.Controls.AutoSuggestBox sender, Windows.UI.Xaml.Controls.AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-
+            var query = ((args.ChosenSuggestion as string) ?? args.QueryText)?.Trim();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                this.SearchResultText = null;
+                return;
+            }
+
+            var candidates = (this.NavigationBrowserItems ?? Enumerable.Empty<NavigationBrowserItem>())
+                .Concat(this.SettingsBrowserItem == null ? Enumerable.Empty<NavigationBrowserItem>() : new[] { this.SettingsBrowserItem })
+                .Where(i => !string.IsNullOrEmpty(i.Tag))
+                .ToList();
+
+            var match = candidates.FirstOrDefault(i => string.Equals(i.Tag, query, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(i => i.Tag.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (match == null)
+            {
+                this.SearchResultText = null;
+                return;
+            }
+
+            this.SearchResultText = match.Tag;
+            this.SelectedNavigationBrowserItem = match;
         }
     }
 }
